The network test only reports what DNS returns for the local host name and the single address the OS routes outbound UDP through. DNS often returns a loopback entry or misses interfaces, and the probe shows only one interface. So the component cannot answer the basic question: which interfaces does this machine have, and which addresses sit on each? We want the test to also list every network interface with its name, type, status and unicast addresses, runnable on its own and as part of the start-up run. Optionally, it should list only interfaces that are up.

Today the start-up path does two things once TestNetworkOnStart is set and TestDelay has passed. PrintAllIPs resolves Dns.GetHostName() and logs every entry in the host's AddressList. Then testLocalO opens an IPv4 datagram socket, connects it to ProbeAddress and logs the LocalEndPoint address. Both steps are indirect. The first depends on how the host name resolves. The second depends on the route to one outside address. Neither step tells me which interfaces exist or which addresses are bound to each one.

The gap shows on a typical Linux box whose hosts file maps the host name to a loopback-style address. There, PrintAllIPs probably logs one line, for 127.0.1.1. Because that address is IPv4, reading ScopeId throws, so the catch logs a SocketException and then the fallback line. testLocalO then logs something like 192.168.1.20. From that output I cannot tell whether a second adapter, a VPN tunnel or an IPv6 global address exists. That is exactly what someone running a network test on a device usually wants to know.

The standard library already answers this through System.Net.NetworkInformation. NetworkInterface.GetAllNetworkInterfaces gives every adapter. GetIPProperties().UnicastAddresses gives the addresses bound to each one. I'll add a public method that walks this list. For each interface it logs the name, NetworkInterfaceType and OperationalStatus, then logs each unicast address indented beneath it. Like testLocalO, it gets the InspectFunction attribute so it can be triggered from the inspector without the start-up flag. Start calls it between PrintAllIPs and testLocalO. I put it there on purpose. testLocalO has no handler of its own, and Connect can throw when there is no route. If that happens inside the async void Start, nothing after it runs. Placing the new step before the probe means a machine with no route still gets its interface list. The two existing steps keep their relative order and their messages.

I also considered extending PrintAllIPs to fall back to the interface list when DNS returns little. That would mix two sources into one log and make it unclear where an address came from. A separate step, with its own header line per interface, keeps each source readable and lets each be run alone.

For the per-address lines I won't copy the try/catch pattern that PrintAllIPs uses for ScopeId. That pattern turns every IPv4 address into a logged exception, which is noise. Instead I check AddressFamily first. For InterNetworkV6 the line includes the scope ID, which matters for link-local addresses. For everything else it logs family and address only. I spell "family" correctly in the new messages. The existing messages keep their text unchanged, since something may match on them.

I'm adding a new public field, OnlyOperationalInterfaces, defaulting to false. When it is set, interfaces whose OperationalStatus is not Up are skipped. The default logs everything, so the list is complete unless someone asks to trim it. That matters because some platforms report loopback as Unknown rather than Up, and a default filter would silently hide it. The field is new, so nothing that sets up the component today is affected. The test that creates the component through AddComponent leaves TestNetworkOnStart at its default of false, so Start still returns at once there and nothing new runs.

Error handling follows the file's existing style, but at two levels. If GetAllNetworkInterfaces itself throws, which can happen on restricted or unusual runtimes, I log the exception and return, as PrintAllIPs does for a failed host lookup. If GetIPProperties or reading an address throws for one interface, I log that exception and continue with the next. One odd adapter should not hide the rest. The header comment at the top of the class describes the start-up sequence, so it needs to name the new step and say that all three steps can run on their own.

As a worked example, take the same Linux box with eth0 up at 192.168.1.20 and fe80::1 on scope 2, plus lo. Under the current lines the output is the 127.0.1.1 line, its exception, and 192.168.1.20 from the probe. Under the new lines the interface step sits in between. It logs "Interface name: lo, type: Loopback, status: Unknown" or Up depending on the platform, then 127.0.0.1 and ::1 with scope ID 0. It then logs eth0 as Ethernet and Up, with 192.168.1.20 as InterNetwork, and fe80::1 as InterNetworkV6 with scope ID 2. With OnlyOperationalInterfaces set, lo drops out wherever it is not reported as Up.

A test should call the new method directly on a freshly added component. It should assert that at least one interface header is logged and that no exception is logged on a normal host. A second case should set OnlyOperationalInterfaces and check that every logged interface reports status Up.

@@ -1,11 +1,12 @@
 /*
  * Logs the machine's IP addresses. When TestNetworkOnStart is set, Start waits TestDelay through
- * WaitForGameTime. It then logs each address DNS returns for the local host name, followed by the
- * local address a UDP socket takes when connected to ProbeAddress. Both steps can also be run on
- * their own.
+ * WaitForGameTime. It then logs each address DNS returns for the local host name, then every network
+ * interface with its type, status and unicast addresses, followed by the local address a UDP socket
+ * takes when connected to ProbeAddress. All three steps can also be run on their own.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -20,6 +21,10 @@
         /// The address the UDP socket connects to, to learn the local interface (no packet is sent).
         /// </summary>
         public string ProbeAddress = "8.8.8.8";
+        /// <summary>
+        /// When set, the interface listing skips interfaces whose operational status is not Up.
+        /// </summary>
+        public bool OnlyOperationalInterfaces = false;
 
         public async void Start()
         {
@@ -30,6 +35,7 @@
 
             await new Asyncoroutine.WaitForGameTime(TestDelay);
             PrintAllIPs();
+            PrintNetworkInterfaces();
             testLocalO();
         }
         public void PrintAllIPs()
@@ -66,6 +72,55 @@
         }
 
         [InspectFunction]
+        public void PrintNetworkInterfaces()
+        {
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception exp)
+            {
+                // Without the interface list there is nothing to print.
+                Debug.LogException(exp);
+                return;
+            }
+
+            for (int idx = 0; idx < interfaces.Length; ++idx)
+            {
+                NetworkInterface networkInterface = interfaces[idx];
+                // One failing interface is logged and skipped so the rest still get printed.
+                try
+                {
+                    if (OnlyOperationalInterfaces && networkInterface.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    Debug.LogFormat("Interface name: {0}, type: {1}, status: {2}", networkInterface.Name, networkInterface.NetworkInterfaceType, networkInterface.OperationalStatus);
+                    IPInterfaceProperties properties = networkInterface.GetIPProperties();
+                    foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                    {
+                        IPAddress ipAddress = unicast.Address;
+                        // ScopeId is only valid for IPv6 addresses, so check the family first.
+                        if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                        {
+                            Debug.LogFormat("    IP address family: {0}, scope ID: {1}, name: {2}", ipAddress.AddressFamily, ipAddress.ScopeId, ipAddress.ToString());
+                        }
+                        else
+                        {
+                            Debug.LogFormat("    IP address family: {0}, name: {1}", ipAddress.AddressFamily, ipAddress.ToString());
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
+        [InspectFunction]
         public void testLocalO()
         {
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, 0))
